A tile's call action hands over the phone number exactly as it was typed, with spaces, brackets, an optional trunk zero or an extension still in it. That suits reading but is not a number a phone can dial. Let a tile also give the dialable form of its number, without running an extension or a second number into the first, and leave the shown text alone.

Today a tile knows only whether it offers a call link: `HasCallAction` is true when `ActionKind` is "call" and `ActionValue` is not empty. What gets dialled is `ActionValue` itself, untouched. The work phone tile is built with the same string as both its shown value and its action value, so whatever formatting makes the number readable also ends up in the call action. The tile view branches on `HasCallAction` and then probably uses the value directly; that still has to be checked when it is switched over.

I want the tile to answer this itself, since it already decides what counts as a call action. Cleaning `ActionValue` when the tile is built would be the other route, but every place that builds a call tile would have to remember it, and `ActionValue` would stop being what the caller passed. A computed `DialNumber` beside the two action checks leaves the constructor, `ActionValue`, `HasCallAction` and `HasMapsAction` as they are, so existing callers compile and behave as before. As a public property of a record it does show up in the tile's printed text, which seems harmless.

Keeping every digit is not enough. With "(02) 5550 1234 ext 12", the tile today offers only that whole text; a plain digit filter would give "025550123412", which is a wrong number. So reading stops at the first letter, or at a slash, comma, semicolon, hash or further plus, and the result is "0255501234". Other characters, such as spaces, dots and any kind of dash, are simply skipped, because stopping at an unfamiliar dash would cut a good number short.

International numbers need two more rules. The leading plus has to survive, also when it sits inside brackets as in "(+61) 400 123 456", so opening spaces and brackets are trimmed before I look for it. And "(0)" after a country code marks a trunk zero that is not dialled from abroad: "+61 (0)400 123 456" should become "+61400123456", not "+610400123456". I drop "(0)" only when the number starts with a plus, because in a national number that zero is needed.

A call action whose value has no digit before the stopping point, such as "Ask reception", gives null, as does a maps tile or a tile with no action. `HasCallAction` stays true for the "Ask reception" case, so a view that adopts `DialNumber` has to check it for null. I would rather not narrow `HasCallAction`, since that would make existing links vanish. Tests should pin down the two worked numbers, the bracketed plus, two numbers separated by a slash, a national number that keeps its "(0)", and the null cases. The record's summary should also mention the dialable form, since it describes what the action carries.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A square tile of the profile redesign: a label over its value, with an optional
-/// hint, badge and action (a "call" or "maps" link carrying its value).
+/// hint, badge and action (a "call" or "maps" link carrying its value). The action's value is
+/// kept as given; a call link's dialable form is <see cref="DialNumber"/>.
 /// </summary>
 public sealed record ProfileTile(
     string Label, string Value,
@@ -19,6 +20,36 @@
 
     /// <summary>Whether the tile offers a maps link — a "maps" action with a value to look up.</summary>
     public bool HasMapsAction => ActionKind == "maps" && !string.IsNullOrEmpty(ActionValue);
+
+    /// <summary>
+    /// The number the call link dials: the digits of the action's value, keeping a leading plus.
+    /// Null without a call action, or when its value holds no number to dial.
+    /// </summary>
+    public string DialNumber => HasCallAction ? ToDialNumber(ActionValue) : null;
+
+    /// <summary>
+    /// Reduces a number written for reading to the one to dial. Reading stops at a letter or at
+    /// one of the characters that set off an extension or a second number, so that neither is run
+    /// into the first.
+    /// </summary>
+    private static string ToDialNumber(string value)
+    {
+        var number = value.TrimStart(' ', '(');
+        var isInternational = number.StartsWith('+');
+
+        // "+61 (0)400 ..." — the bracketed trunk zero is not dialled after a country code.
+        if (isInternational)
+            number = number.Substring(1).Replace("(0)", string.Empty);
+
+        var digits = string.Concat(number
+            .TakeWhile(c => !char.IsLetter(c) && !"/,;#+".Contains(c))
+            .Where(c => c is >= '0' and <= '9'));
+
+        if (digits.Length == 0)
+            return null;
+
+        return isInternational ? "+" + digits : digits;
+    }
 }
 
 /// <summary>
